Swapping house powers from the deck panel can go wrong without anyone noticing. When removing an old power fails, nothing happens at all: no sound and no message. A failed add stays silent too if its card name is not recognised, and otherwise plays the fail sound once per failed card without saying which card it was.

Every failed step of a power swap should leave a warning that names the card and says whether it was being added or removed. The player should hear the fail sound once per swap, however many steps fail.

A house power change goes out as a series of separate commands: one remove call for each power the deck holds now, then one add call for each new power. Each command reports back through a result handler, so any of them can fail independently. What the player learns about a failure depends entirely on those two handlers, and they treat it very differently.

The remove handler is the worse of the two. It casts the command, reads the result into success, and then has two branches with empty bodies. A rejected removal therefore ends there with no trace. That matters because a power that was not removed is still in the deck, and it probably also makes a following add more likely to be rejected, so the first cause of a bad swap is the one step that says nothing. The add handler does play UIFail, but only after looking up the proto for the card name; if the lookup gives null it returns quietly. An unrecognised card name is hardly a reason to hide an error, and even the audible case never says which card failed.

I want both handlers to end in the same place on failure, so I am adding ReportPowerChangeFailure, which takes the action word and the card name. It always writes a warning through Unity's Debug class. The sound is different: simply adding UIFail to the remove handler would make a swap with several rejected steps play it several times over. So a flag, mPowerChangeFailed, is cleared in SetHousePowers before any command goes out, and the first failure sets it and plays the sound. Clearing it ahead of the first call also keeps this correct if a result comes back immediately rather than later.

The remaining question is how the remove handler learns the card name. The add handler already takes it from its command. The remove command probably carries the name as well, but I would rather not lean on a member this code has never read, when SetHousePowers has the name in hand as it makes the call. I pass it along in a lambda, with the name copied to a local inside the loop so that each callback keeps its own card instead of sharing the loop index. The handler gains a cardName parameter for this. It is protected, so only a subclass could be affected; the deck builder page constructs this class directly, but whether any subclass uses the handler still has to be checked.

Take a deck with powers A and B where both removals are rejected. Today both results fall into the empty else branch: no sound, no text. With the new code the console gets "House power change failed: could not remove card 'A'." and the same line for 'B', and UIFail plays once, on the first of them.

Now take two adds, C and D, that both fail with names that resolve to protos. Today UIFail plays twice and nothing identifies either card. Afterwards it plays once, with two warnings ending in "could not add card 'C'." and "could not add card 'D'.". If C does not resolve, today it is silent; afterwards it is reported like any other. Should the add command not be of the expected type, the name may be empty and the warning shows empty quotes, which is still better than silence.

I leave the deck name out of the warning. By the time a result arrives the panel may be showing another deck, so reading mDeck at that moment could name the wrong one. A late result from an earlier swap can also arrive after the flag is cleared; the worst outcome is one extra or one missing sound, while the warnings remain complete. That does not justify tracking each swap separately.

A test should feed failed results to both handlers and pin down one warning per failure with the right verb and name, one UIFail per swap, a fresh UIFail on the next failing swap, and no warning when a removal succeeds. The add handler's summary describes the old proto condition, so it has to change too.

@@ -50,6 +50,11 @@
     /// release.
     /// </summary>
     protected int mUniqueKey = -1;
+
+    /// <summary>
+    /// True once a step of the latest house power change has failed; SetHousePowers clears it.
+    /// </summary>
+    protected bool mPowerChangeFailed = false;
 
     /// <summary>
     /// The deck's card counts sorted by cost, then by name; cleared when no deck is set.
@@ -596,11 +601,15 @@
             return;
         }
 
+        // Cleared before the first call, so a result that comes back at once is not forgotten.
+        mPowerChangeFailed = false;
+
         List<FSimProtoCard> currentPowerCards = mDeck.GetPowerProtoCards();
 
         for ( int i = 0; i < currentPowerCards.Count; i++ )
         {
-            FApp.MetaManager.CallRemoveCardFromDeck( currentPowerCards[ i ].Name, mDeck.Name, HandleRemoveCardFromDeckCommandResult );
+            string cardName = currentPowerCards[ i ].Name;
+            FApp.MetaManager.CallRemoveCardFromDeck( cardName, mDeck.Name, ( command, result ) => HandleRemoveCardFromDeckCommandResult( command, result, cardName ) );
         }
 
         for ( int i = 0; i < newPowers.Count; i++ )
@@ -648,7 +657,7 @@
 
     /// <summary>
     /// Does nothing while PlayerMeta is null. On success it plays the add sound; on failure it
-    /// plays the fail sound only when the card name taken from the command resolves to a proto.
+    /// reports the card name taken from the command, whether or not that name resolves to a proto.
     /// </summary>
     protected void HandleAddCardToDeckCommandResult( FMetaCommand command, FMetaCommandResult result )
     {
@@ -673,19 +682,11 @@
         }
         else
         {
-            FSimProtoCard proto = FSimProtoCardManager.GetProtoCard( cardName );
-            if( proto == null )
-            {
-                return;
-            }
-
-            {
-                FApp.SoundManager.PlaySoundSet( "UIFail" );
-            }
-        }
-    }
-
-    protected void HandleRemoveCardFromDeckCommandResult( FMetaCommand command, FMetaCommandResult result )
+            ReportPowerChangeFailure( "add", cardName );
+        }
+    }
+
+    protected void HandleRemoveCardFromDeckCommandResult( FMetaCommand command, FMetaCommandResult result, string cardName )
     {
         if ( FApp.PlayerMeta == null )
         {
@@ -694,13 +695,24 @@
 
         bool success = result.WasSuccessful();
 
-        FMetaCommandRemoveCardFromDeck cmd = command as FMetaCommandRemoveCardFromDeck;
-
-        if( success == true && cmd != null )
-        {
-        }
-        else if( cmd != null )
-        {
+        if( success == false )
+        {
+            ReportPowerChangeFailure( "remove", cardName );
+        }
+    }
+
+    /// <summary>
+    /// Logs every failed step of a house power change by card name, but plays the fail sound only
+    /// for the first one, so a change that fails on several cards is heard once.
+    /// </summary>
+    protected void ReportPowerChangeFailure( string action, string cardName )
+    {
+        UnityEngine.Debug.LogWarning( string.Format( "House power change failed: could not {0} card '{1}'.", action, cardName ) );
+
+        if( !mPowerChangeFailed )
+        {
+            mPowerChangeFailed = true;
+            FApp.SoundManager.PlaySoundSet( "UIFail" );
         }
     }
 }
